When an adapter loads a freshly reported inventory list, a stored item that equals a reported one is kept exactly as it was. Any reported value that equality does not compare is lost, so the stored row can go stale. An adapter should be able to choose, per list, to bring kept items up to date from their reported counterparts. Existing calls must behave as they do now.

LoadInventory<T> compares a stored list with a reported one by value equality and works out which items to add and which to remove. An item found on both sides lands in neither group. If nothing falls into either group, the method returns straight away. So a matching item is never touched, and its reported twin is never looked at beyond the comparison. That is fine if equality covers every field, but the constraint only asks for Entity and IEquatable<T>, which say nothing about that. Some inventory types probably compare identifying fields only; which ones do still has to be checked type by type.

The base method cannot know which fields sit outside the comparison, so it should not copy anything by itself. I let the adapter pass an optional action, updateKept, that receives the stored item and the reported item equal to it. Swapping the stored instance for the reported one would be shorter, but the items are entities, and a swap probably loses the stored identity and turns an update into a delete plus an insert. Widening Equals would have much the same effect, since a changed value would then move the item into both the add and the remove group.

Take one stored item holding 10 in a field that equality ignores, and a reported equal item holding 25. Today both counts are 0, the method returns, and the stored item still holds 10. With an action that copies that field, the stored instance holds 25 before the same early return is reached. For stored {A,B} and reported {B,C}, the action runs once, with the stored B and the reported B; A is still the one to remove and C the one to add.

The position of the step matters. It has to come before the early return, because a list whose membership is unchanged is exactly where stale values go unnoticed. It also comes after both groups are computed, so a callback that alters an item cannot change what gets added or removed in that pass. I look up the counterpart with IndexOf, which should apply the same equality as the Contains check. Null stored entries are skipped, and if the reported list holds several equal items, the first one is used. A call that only refreshes values still logs nothing, so the comment above the early return has to say that the lists keep their members, not that nothing changes.

The new parameter goes last and defaults to null, so the adapter calls that pass cdroms or printers with a logger compile as they stand and skip the new step. A test should pin down that the action receives the stored item first and the reported one second, that it runs when membership is unchanged, that it never runs for added or removed items, and that leaving it out keeps the stored value at 10.

@@ -578,7 +578,11 @@
         /// <param name="currentData">The current data.</param>
         /// <param name="newData">The new data.</param>
         /// <param name="logger">ILogger</param>
-        protected static void LoadInventory<T>(IList<T> currentData, IList<T> newData, ILogger logger = null) where T : Entity, IEquatable<T>
+        /// <param name="updateKept">
+        /// Optional action called for each stored item that is also reported, with the stored item first
+        /// and the reported item second. It may copy values that equality does not compare.
+        /// </param>
+        protected static void LoadInventory<T>(IList<T> currentData, IList<T> newData, ILogger logger = null, Action<T, T> updateKept = null) where T : Entity, IEquatable<T>
         {
             // A null currentData is replaced by a new local list, so in that case the additions
             // are not visible through the caller's reference. A null newData throws on the next
@@ -600,7 +604,29 @@
             var removeCount = toRemove.Count;
             var addCount = toAdd.Count;
 
-            // When both lists already hold the same items, nothing changes and nothing is logged.
+            // Kept items stay the same instances; the caller decides which values to copy onto them.
+            // This runs before the early return below, since values can differ while both lists hold
+            // equal items, and after toAdd and toRemove are computed, so it cannot alter them.
+            if (updateKept != null)
+            {
+                foreach (T stored in currentData)
+                {
+                    if (stored == null)
+                    {
+                        continue;
+                    }
+
+                    // The first equal reported item is used when there are several.
+                    var index = newData.IndexOf(stored);
+                    if (index >= 0)
+                    {
+                        updateKept(stored, newData[index]);
+                    }
+                }
+            }
+
+            // When both lists already hold the same items, the stored list keeps its members and
+            // nothing is logged, even if updateKept has refreshed some of them.
             if (removeCount == 0 && addCount == 0)
             {
                 return;
